There is no way to say "this user holds exactly these roles" or "this role has exactly these members". Callers must clear memberships and add them again, and if a role id turns out to be unknown at the second step, the user is left with no roles.

Provide SetRolesForUsers(userIds, roleIds) and SetUsersInRole(roleId, userIds). They should change only what differs, treat an empty list as "none", refuse null, and write nothing if a role is unknown or current memberships cannot be read. AddUsersToRoles should also stop, with nothing written, when that read fails, instead of inserting anyway.

The membership code offers two writes today: AddUsersToRoles, which only adds, and RemoveUsersFromRoles, which only removes. Neither expresses the request an administration page probably makes most often, which is to save a set of ticked roles for a user or a set of ticked users for a role. To get there, a caller has to combine the two, and the combination has a bad failure mode.

Take user 7, who holds roles 1 and 2 and should end up with 2 and 3. The short route is RemoveUsersFromRoles with a null roleIds, which deletes every row for userid 7 without any role check, followed by AddUsersToRoles with 2 and 3. If role 3 does not exist, the second call throws "Role name not found." after the first has already deleted everything. User 7 ends with no roles at all, although the request was simply invalid.

The alternative for a caller is to work out the difference itself with GetRolesForUser and issue two smaller calls. That repeats the same comparison wherever it is needed, and it still gives no single point where the whole request is validated first. The comparison belongs beside the link table reads and writes, so I put it here as two methods, one for each direction of the link.

SetRolesForUsers checks the role ids first, then reads what each user holds, and only then writes. For user 7 with 2 and 3 wanted, held is 1 and 2, so the missing link is role 3 and the surplus link is role 1. Role 2 is never touched. If role 3 is unknown, the exception comes before any write and the user still holds 1 and 2. SetUsersInRole does the same from the other side: a role with members 4 and 5 that should have 5 and 6 gains 6 and loses 4.

The plan has to be complete before the first write. If I read and wrote user by user, a failed lookup on the third user would leave the first two already altered. Collecting pairs of user id and role id into two lists, then handing both to one writer, means that validation and reading can fail freely without leaving anything behind.

Planning ahead brings one trap, which is repeated ids. Today a user listed twice in AddUsersToRoles is harmless, because IsUserInRole is asked again after the first insert and finds the new row. With all reads done before all writes, the second occurrence would see the old state and plan the same insert again. So the helper that computes a difference also yields each id only once, and the outer list of users passes through it as well. Users 7 and 7 with role 3 must still give one row.

AddUsersToRoles should share this path instead of keeping its own. Its present check goes through IsUserInRole, whose catch returns false for any failure, so a failed lookup is read as "not a member" and an insert follows. That is tolerable for a yes or no question but wrong as the basis for a write: it can duplicate a link, or hide the first error behind a second one. Reading the held ids directly lets the failure surface, and nothing has been written at that point. This is a difference callers can notice, and it is intended.

I leave IsUserInRole itself alone. Changing its answer on failure would reach every place that asks the question, which probably includes access checks on pages, and this work does not need that. Only its comment changes, since it says that AddUsersToRoles relies on it.

The number of lookups also improves as a side effect. For two users and three roles, the present loops ask IsUserInRole six times, each with its own provider. Reading the held role ids once per user takes two queries. The role checks stay at one per role id, and the inserts keep the same order, user by user and role by role. The exception text for an unknown role is unchanged too, since the shared check throws the same message that both existing loops throw.

GetRolesForUser and GetUsersInRole read the same link rows, so they can use the same reader of ids. Today each resolves a role or a user inside the read loop, while the link reader is still open, and if that resolution throws, dr.Close is skipped. Reading the ids to the end first and resolving them afterwards keeps the order and any repeated rows, because the id reader does not remove duplicates; only the difference step does. Their rethrowing catch blocks then serve no purpose, and the same exceptions still reach the caller.

Null and empty need a deliberate choice. RemoveUsersFromRoles gives a null roleIds the meaning "all roles", so a reader may expect null to mean something here too. In an operation that replaces memberships, a forgotten argument that quietly empties them would be the worst reading, so both new methods throw ArgumentNullException. An empty array is an explicit statement and clears the user or the role.

The writes are not one transaction. Nothing in these lines uses a transaction on DataProvider, and whether it supports one would have to be checked. I therefore insert the missing links before deleting the surplus ones. If a write fails halfway, a user may briefly hold too many roles but has not lost one without gaining its replacement, and the caller gets the exception. Repeating the call finishes the job, because it compares with whatever is stored by then. Two simultaneous calls can still both plan the same insert, as two calls to AddUsersToRoles can today; only a key on the link table would settle that.

User ids stay unchecked, as AddUsersToRoles already treats them. Adding a user check to the new methods alone would make the membership writes disagree with each other. Code that reaches this provider through an interface will probably also need the two methods declared there before it can call them, but that is a separate step and existing callers are not affected by its absence.

Tests should pin down the two directions with a partial overlap, and confirm that an unchanged set produces no write. An unknown role id must leave the existing rows intact, and so must null in either list, while an empty list removes every link. A repeated user id and a repeated role id should each yield a single row. For AddUsersToRoles, a failing membership read should raise an exception with no insert attempted, and the ordinary case should still skip links that are already present. For the two list methods, the order of the returned items should match the order of the link rows.

@@ -4,8 +4,9 @@
  * and DeleteRole also run raw SQL through MetaSqlHelper. Each method opens its own provider or
  * helper and releases it before returning, so calls share no state and can run in any order.
  * Lookups pass a filter string to GetDataReader and map rows through FormatRole. Membership writes
- * first check every role id with RoleExists, and AddUsersToRoles asks IsUserInRole before each
- * insert.
+ * first check every role id with RoleExists. AddUsersToRoles, SetRolesForUsers and SetUsersInRole
+ * then read the links that exist, work out which ones differ, and only after that write through
+ * WriteLinks, so a failed check or lookup leaves cms_usersinroles as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +94,20 @@
         /// <param name="userIds"></param>
         /// <param name="roleIds"></param>
         public void AddUsersToRoles(int[] userIds, int[] roleIds) {
-            using (DataProvider dboperator = new DataProvider("cms_usersinroles")) {
-
-                // Every role id is checked before any insert, so one unknown id throws with
-                // nothing written; user ids are not checked.
-                foreach (int roleId in roleIds) {
-                    if (!RoleExists(roleId)) {
-                        throw new System.Exception("Role name not found.");
-                    }
-                }
-
-
-                foreach (int userId in userIds) {
-                    foreach (int roleId in roleIds) {
-                        // Pairs already present are skipped, so repeated calls add no duplicate
-                        // rows; 2 users and 3 roles give at most 6 inserts, each preceded by its
-                        // own lookup.
-                        if (!IsUserInRole(userId, roleId)) {
-                            dboperator.Insert(userId, roleId);
-                        }
-                    }
-                }
-            }
+            // Every role id is checked before any insert, so one unknown id throws with
+            // nothing written; user ids are not checked.
+            EnsureRolesExist(roleIds);
+
+            // Pairs already present are skipped, so repeated calls add no duplicate rows; 2 users
+            // and 3 roles give 2 lookups and at most 6 inserts. A failed lookup throws before
+            // the first insert.
+            List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+            foreach (int userId in IdsNotIn(userIds, new int[0])) {
+                List<int> held = ReadLinkIds("roleid", "userid = " + userId);
+                foreach (int roleId in IdsNotIn(roleIds, held))
+                    missing.Add(new KeyValuePair<int, int>(userId, roleId));
+            }
+            WriteLinks(missing, new List<KeyValuePair<int, int>>());
         }
 
         /// <summary>
@@ -164,7 +157,7 @@
         public void RemoveUsersFromRoles(int[] userIds, int[] roleIds) {
             using (DataProvider dboperator = new DataProvider("cms_usersinroles")) {
                 // A null roleIds means every membership row of each listed user is deleted, with
-                // no role check.
+                // no role check. SetRolesForUsers refuses null and takes an empty array for this.
                 if (roleIds == null) {
                     foreach (int userId in userIds) {
                         dboperator.Delete("userid=" + userId);
@@ -173,11 +166,7 @@
                 }
                 // All role ids are validated before the first delete, so an unknown id aborts the
                 // whole call.
-                foreach (int roleId in roleIds) {
-                    if (!RoleExists(roleId)) {
-                        throw new System.Exception("Role name not found.");
-                    }
-                }
+                EnsureRolesExist(roleIds);
 
                 foreach (int userId in userIds) {
                     foreach (int roleId in roleIds) {
@@ -186,6 +175,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将指定会员的角色设置为给定的角色列表
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <param name="roleIds">空数组表示移除全部角色</param>
+        public void SetRolesForUsers(int[] userIds, int[] roleIds) {
+            // Null is refused instead of being read as "every role" or "no role", so a forgotten
+            // argument cannot clear the memberships.
+            if (userIds == null)
+                throw new ArgumentNullException("userIds");
+            if (roleIds == null)
+                throw new ArgumentNullException("roleIds");
+            EnsureRolesExist(roleIds);
+
+            // The whole plan is made before the first write. A user holding roles 1 and 2 who
+            // should hold 2 and 3 gives one missing link (3) and one surplus link (1).
+            List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> surplus = new List<KeyValuePair<int, int>>();
+            foreach (int userId in IdsNotIn(userIds, new int[0])) {
+                List<int> held = ReadLinkIds("roleid", "userid = " + userId);
+                foreach (int roleId in IdsNotIn(roleIds, held))
+                    missing.Add(new KeyValuePair<int, int>(userId, roleId));
+                foreach (int roleId in IdsNotIn(held, roleIds))
+                    surplus.Add(new KeyValuePair<int, int>(userId, roleId));
+            }
+            WriteLinks(missing, surplus);
+        }
+
+        /// <summary>
+        /// 将某一角色的成员设置为给定的会员列表
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="userIds">空数组表示移除全部成员</param>
+        public void SetUsersInRole(int roleId, int[] userIds) {
+            if (userIds == null)
+                throw new ArgumentNullException("userIds");
+            // As in AddUsersToRoles, the role is checked and the user ids are not.
+            EnsureRolesExist(new int[] { roleId });
+
+            List<int> members = ReadLinkIds("userid", "roleid = " + roleId);
+            List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> surplus = new List<KeyValuePair<int, int>>();
+            foreach (int userId in IdsNotIn(userIds, members))
+                missing.Add(new KeyValuePair<int, int>(userId, roleId));
+            foreach (int userId in IdsNotIn(members, userIds))
+                surplus.Add(new KeyValuePair<int, int>(userId, roleId));
+            WriteLinks(missing, surplus);
         }
 
         /// <summary>
@@ -203,8 +241,9 @@
                     return result;
                 }
             } catch {
-                // Any failure, including a database error, reports the user as not in the role, so
-                // AddUsersToRoles would then try to insert the pair.
+                // Any failure, including a database error, reports the user as not in the role.
+                // Membership writes must not rest on this answer; they use ReadLinkIds, which
+                // lets the error through.
                 return false;
             }
         }
@@ -215,20 +254,12 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         public List<Role> GetRolesForUser(int userId) {
-            using (DataProvider dboperator = new DataProvider("cms_usersinroles")) {
-                List<Role> arRoles = new List<Role>();
-                try {
-                    // Only role ids come from the link table; each one is resolved through a
-                    // separate Roles.GetRole call while this reader is still open.
-                    SqlDataReader dr = dboperator.GetDataReader("userid = " + userId);
-                    while (dr.Read())
-                        arRoles.Add(Roles.GetRole((int)dr["roleid"]));
-                    dr.Close();
-                } catch (Exception ex) {
-                    throw ex;
-                }
-                return arRoles;
-            }
+            // Only role ids come from the link table; each one is resolved through a separate
+            // Roles.GetRole call after the link reader has been released.
+            List<Role> arRoles = new List<Role>();
+            foreach (int roleId in ReadLinkIds("roleid", "userid = " + userId))
+                arRoles.Add(Roles.GetRole(roleId));
+            return arRoles;
         }
 
         /// <summary>
@@ -237,18 +268,11 @@
         /// <param name="roleId"></param>
         /// <returns></returns>
         public List<User> GetUsersInRole(int roleId) {
-            using (DataProvider dboperator = new DataProvider("cms_usersinroles")) {
-                List<User> ListUsers = new List<User>();
-                try {
-                    SqlDataReader dr = dboperator.GetDataReader("RoleId = " + roleId);
-                    while (dr.Read())
-                        ListUsers.Add(Users.GetUser((int)dr["userid"]));
-                    dr.Close();
-                } catch (Exception ex) {
-                    throw ex;
-                }
-                return ListUsers;
-            }
+            // Each user is resolved after the link reader has been released.
+            List<User> ListUsers = new List<User>();
+            foreach (int userId in ReadLinkIds("userid", "roleid = " + roleId))
+                ListUsers.Add(Users.GetUser(userId));
+            return ListUsers;
         }
 
         /// <summary>
@@ -320,6 +344,73 @@
             return true;
         }
 
+        /// <summary>
+        /// 检查所有角色是否存在, 不存在则抛出异常
+        /// </summary>
+        /// <param name="roleIds"></param>
+        private void EnsureRolesExist(int[] roleIds) {
+            foreach (int roleId in roleIds) {
+                if (!RoleExists(roleId)) {
+                    throw new System.Exception("Role name not found.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取会员角色关系表中某一列的编号
+        /// </summary>
+        /// <param name="idColumn"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static List<int> ReadLinkIds(string idColumn, string filter) {
+            // One id per row in the order the rows arrive, repeated rows included. Errors are
+            // not caught, so a failed read is never mistaken for an empty membership.
+            List<int> ids = new List<int>();
+            using (DataProvider dboperator = new DataProvider("cms_usersinroles")) {
+                using (SqlDataReader dr = dboperator.GetDataReader(filter)) {
+                    while (dr.Read())
+                        ids.Add((int)dr[idColumn]);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 返回不在另一列表中的编号, 每个编号只出现一次
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="others"></param>
+        /// <returns></returns>
+        private static List<int> IdsNotIn(ICollection<int> ids, ICollection<int> others) {
+            // The order of ids is kept; 3, 1, 3, 2 against 1 gives 3, 2. Dropping repeats matters
+            // because links are planned before any of them is written.
+            List<int> result = new List<int>();
+            foreach (int id in ids) {
+                if (!others.Contains(id) && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 写入会员角色关系的变更, Key 为会员编号, Value 为角色编号
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <param name="surplus"></param>
+        private static void WriteLinks(List<KeyValuePair<int, int>> missing, List<KeyValuePair<int, int>> surplus) {
+            if (missing.Count == 0 && surplus.Count == 0)
+                return;
+            using (DataProvider dboperator = new DataProvider("cms_usersinroles")) {
+                // The writes are separate calls. Inserts go first, so a failure part way leaves
+                // old links in place rather than a user without roles; repeating the call
+                // completes the change.
+                foreach (KeyValuePair<int, int> link in missing)
+                    dboperator.Insert(link.Key, link.Value);
+                foreach (KeyValuePair<int, int> link in surplus)
+                    dboperator.Delete(link.Key, link.Value);
+            }
+        }
+
 
     }
 }
